The post-delete handler decides whether the delegate tier runs through a flag that means the reverse of its name. Setting callBaseClass to true makes the method skip the delegate, and leaving it false calls it. The trunked channel block case depends on this, and anyone adding a grid by following the name would get the wrong behaviour. The zone steps also sit inline and crowd the choice by grid id. Make it plain from each case whether the delegate runs, and keep the zone work readable as a unit. Results, order of steps and delegate calls must stay exactly as they are.

RecordDeleted picks its follow-up work by gridId and then decides at the very end whether the delegate tier gets a turn. That decision travels through two locals, returnVal and callBaseClass, both starting as false. The final expression negates the flag: when callBaseClass is false the delegate's PostDeleteProcessing runs, and when it is true only returnVal comes back. The name says one thing and the code does the opposite.

The existing comments show the strain. One beside the trunked channel block case explains that a true flag skips the delegate, and another above the final return explains the same inversion again. Comments that have to warn the reader off a variable's name are a sign that the variable should go. The practical risk lies with the next grid: someone who wants the delegate to run would naturally set callBaseClass to true, and would silently lose the delegate call.

The smallest remedy is to rename the flag to something like skipDelegate. That fixes the word but keeps the indirection, because a reader still has to carry two locals from the top of the method to the bottom to learn what one case returns. Only the trunked block case ever sets the flag to true or assigns returnVal. The case just above the default already returns true directly, so the method has a simpler convention to follow. I prefer to have the trunked case return its own result and drop both locals.

With that in place, the rule is structural: a case that returns is finished, and a case that breaks goes on to the delegate. Zones and the default break, so they reach a final return that is now an unconditional call to delegateTier.ProviderOwner.PostDeleteProcessing with the same four arguments. I keep the default label with its bare break, because it states that unlisted grids are expected here and are handed on. The comment above the final return has to be rewritten, since it describes a flag that no longer exists.

The zone work is the other thing that makes the switch hard to scan. It corrects sort order and sequence, refreshes DSDBM_ZONE_LABEL, and then, only if the current provider has item 220, runs two selector updates. Moving it into a private method that takes the tier and the provider leaves the switch as a short table of decisions. The order inside matters, because the label grid must reload after the sort correction, so the statements move as they stand along with the comments that explain them. The method returns nothing, so it cannot be mistaken for something that settles the result.

Two inputs show that behaviour holds. Take gridId "TrunkChannelBlocks" where AfterDeleteTrunkedChannelBlock gives false. Today returnVal becomes false, callBaseClass becomes true, the negation is false, and the caller gets false with no delegate call. Under the new lines the false is returned on the spot, again with no delegate call. Take "Zones" on a provider without item 220. Today the sort correction and refresh run, the selectors are skipped, the flag stays false and the delegate's result is returned. Afterwards the same two steps run in the helper, the case breaks, and the same delegate result comes back.

A null or unknown gridId matches no label, lands in the default and reaches the delegate both before and after. The provider owner calls RecordDeleted with its primary and delegate tiers and returns the result straight on, so the signature has to stay as it is, and it does. An exception thrown by a zone step still propagates before the delegate is reached, because the helper catches nothing.

Tests should pin the delegate rule rather than the layout. For trunked blocks, both a true and a false result should come back unchanged with the delegate never called. For zones, the correction should precede the refresh, the selectors should run only with item 220, and the delegate should be called once, last, with its result returned. An unlisted id should do nothing but call the delegate. The support helpers are reached through a static call, so substituting them probably takes some setup, which still has to be checked.

@@ -12,34 +12,14 @@
     {
         public static bool RecordDeleted(Types.ITier tier, Types.ITier delegateTier, Types.IProvider provider, string gridId, string uiid, int deletedRecordNumber)
         {
-            var returnVal = false;
-            var callBaseClass = false;
-
             switch (gridId)
             {
                 case "Zones":
-
-                    // Zone rows have their sort order and sequence corrected before the label grid
-                    // is refreshed, so the lookup control reloads the corrected order.
-                    TierSupportHelpers.Support(tier).ZoneIdInvariant.CorrectSortOrderAndSequence(provider);
-
-                    tier.Messenger.RefreshGridByUIID("DSDBM_ZONE_LABEL");    // causes lookup control to refresh
-
-                    // The selector updates run only when the current provider has item 220;
-                    // otherwise the sort correction and refresh are the only zone steps.
-                    if (tier.CurrentProvider.Items.Exists(220))
-                    {
-                        TierSupportHelpers.Support(tier).Selectors.OnPostDeleteZoneProcessing(tier);
-                        TierSupportHelpers.Support(tier).ThreeWaySelector.OnPostDeleteZone(tier);
-                    }
+                    UpdateAfterZoneDeleted(tier, provider);
                     break;
 
                 case "TrunkChannelBlocks":
-                    returnVal = TierSupportHelpers.Support(tier).TrunkedChannelBlocks.AfterDeleteTrunkedChannelBlock(tier, deletedRecordNumber);
-                    // A true flag makes the final return skip the delegate and hand back the
-                    // trunked-block result instead.
-                    callBaseClass = true;
-                    break;
+                    return TierSupportHelpers.Support(tier).TrunkedChannelBlocks.AfterDeleteTrunkedChannelBlock(tier, deletedRecordNumber);
 
                 case "grdNATLists":
                     TierSupportHelpers.Support(tier).NetworkAddressTranslation.OnNATListChanged(tier);
@@ -57,13 +37,29 @@
                     return true;
 
                 default:
-                    callBaseClass = false;
                     break;
             }
 
-            // When callBaseClass is false, as for Zones and the default case, the delegate's
-            // result is returned; when it is true, only returnVal is returned.
-            return !callBaseClass ? delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid, deletedRecordNumber) : returnVal;
+            // A case that breaks, as Zones and the default do, ends with the delegate's result;
+            // a case that returns has given its own result and skips the delegate.
+            return delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid, deletedRecordNumber);
+        }
+
+        private static void UpdateAfterZoneDeleted(Types.ITier tier, Types.IProvider provider)
+        {
+            // Zone rows have their sort order and sequence corrected before the label grid
+            // is refreshed, so the lookup control reloads the corrected order.
+            TierSupportHelpers.Support(tier).ZoneIdInvariant.CorrectSortOrderAndSequence(provider);
+
+            tier.Messenger.RefreshGridByUIID("DSDBM_ZONE_LABEL");    // causes lookup control to refresh
+
+            // The selector updates run only when the current provider has item 220;
+            // otherwise the sort correction and refresh are the only zone steps.
+            if (tier.CurrentProvider.Items.Exists(220))
+            {
+                TierSupportHelpers.Support(tier).Selectors.OnPostDeleteZoneProcessing(tier);
+                TierSupportHelpers.Support(tier).ThreeWaySelector.OnPostDeleteZone(tier);
+            }
         }
     }
 }
